The captain card reveal and the blueprint or resource reveal each spell out the same steps for sliding a card out of the chest, and one comment just points at the other. Have that movement described once, so the two reveals cannot drift apart, with on-screen behaviour unchanged.

Both reveal methods do the same dance. They parent a transform to `m_chest.spawnPosition`, zero its local position, parent it to a destination, and start a `DOLocalMove` to zero. The captain card does it on `rt` with `captainCardroot`, the other reveal on `cardTransform` with `spawnEndLocation`. The trick relies on the second `SetParent` keeping the world position. That is explained in only one method, while the other says "Same reparenting as the captain card". Anyone who adjusts one copy has to remember the other.

I pull those four calls into a private `SlideOutFromChest` that takes the card, its destination and the duration, and move the explanation there. Merging the two reveal methods would go too far: the captain card also scales up and fades through its own view, and the other reveal drives separate fade groups tagged with `CHEST_ANIM_ID`. The slide is the only part they truly share. Neither slide carries that id today, so the helper sets none, and a kill by that id still leaves the movement alone.

Order matters in one spot. `SetParent` with its default arguments can rewrite the local scale to preserve the world scale, so the captain card must get its half scale after the reparenting. I therefore keep `rt.localScale = Vector3.one * 0.5f` below the helper call. The move tween is now created just before that assignment rather than just after, which is harmless because a transform's own scale does not affect its local position. In the other reveal, `duration` has to be declared before the call.

Take unrotated, unit-scale parents with the spawn point at (0, -300, 0) and the destination at (0, 100, 0). Under the present lines the card ends up at local (0, -400, 0) and slides to zero, and the helper gives the same start and end. For resources the slide still lasts 0.25 seconds. A test should pin down that each card starts at the spawn point's world position, ends at local zero under its own destination, and that the captain card starts at scale 0.5.

@@ -393,15 +393,9 @@
         captainCardFadeGroup.alpha = 1f;
 
         var rt = captainCardView.transform;
-        // Parenting to the chest's spawn point and zeroing the local position puts the card at the
-        // chest; moving it under captainCardroot keeps that world position, so DOLocalMove to zero
-        // slides it out from the chest.
-        rt.SetParent(m_chest.spawnPosition);
-        rt.localPosition = Vector3.zero;
-        rt.SetParent(captainCardroot);
+        SlideOutFromChest(rt, captainCardroot, duration);
         rt.localScale = Vector3.one * 0.5f;
 
-        rt.DOLocalMove(Vector3.zero, duration);
         rt.DOScale(Vector3.one, duration);
         captainCardView.mainFadeGroup.DOFade(1f, duration);
 
@@ -444,17 +438,21 @@
         }
     }
 
+    void SlideOutFromChest(Transform card, Transform destination, float duration)
+    {
+        // Zeroing the local position under the spawn point puts the card at the chest; moving it
+        // under destination keeps that world position, so DOLocalMove to zero slides it out.
+        card.SetParent(m_chest.spawnPosition);
+        card.localPosition = Vector3.zero;
+        card.SetParent(destination);
+        card.DOLocalMove(Vector3.zero, duration);
+    }
+
     void RevealBlueprintOrResourceDrop(DropRewardData bpDrop)
     {
-        // Same reparenting as the captain card: start at the chest's spawn point, then slide to
-        // spawnEndLocation.
-        cardTransform.SetParent(m_chest.spawnPosition);
-        cardTransform.localPosition = Vector3.zero;
-
-        cardTransform.SetParent(spawnEndLocation);
         float duration = 0.25f;
 
-        cardTransform.DOLocalMove(Vector3.zero, duration);
+        SlideOutFromChest(cardTransform, spawnEndLocation, duration);
 
         cardFadeGroup.DOFade(1f, duration).SetId(CHEST_ANIM_ID);
         revealInfoFadeGroup.DOFade(1, duration).SetDelay(duration * 0.5f).SetId(CHEST_ANIM_ID);
